A wall jump only works if the jump is requested for the very next velocity update after the character touches the wall. A player who presses jump a few frames after bouncing off or drifting away gets no wall jump, so the move feels unreliable. Let designers set a short time, in seconds, during which a wall jump is still possible after the last qualifying contact. One contact must never give more than one wall jump, and reaching stable ground must end the allowance. With the setting left at its default, wall jumping behaves exactly as it does now.

The wall jump rests on one flag. MovementHit sets _canWallJump and stores the hit normal when wall jumping is allowed, the character is not on stable ground and the hit is not stable. UpdateVelocity then sets the flag back to false at its end, whether or not a jump was requested. A contact is therefore good for exactly one velocity update. If the character keeps pushing into the wall, the flag is probably renewed on every move, but once contact stops the chance is gone after a single step.

The need comes from timing on the player's side. Someone who touches a wall and reacts to it presses slightly late, and by then the flag is already cleared. What is missing is a memory of how long ago the contact was. The component already measures time since a jump request in the same method by adding deltaTime, so a second timer of the same kind fits the way it works.

I add a serialized _wallJumpGraceTime and a private _timeSinceWallContact. MovementHit zeroes the timer where it stores the normal, and UpdateVelocity advances it next to the request timer. When the elapsed time is below the grace time, UpdateVelocity raises _canWallJump again before any jump is considered. The alternative is to stop clearing the flag at the end and let it expire later. I prefer to keep the flag as a one-update permission, because the code that reads it needs no change and the existing reset stays as it is. The timer alone decides whether the permission is granted again.

The default is zero, and the comparison is strict. After a contact the timer is zero plus whatever deltaTime adds, and that is never less than zero, so the new branch never raises the flag. The direct contact flag still works for its one update, as it does today. A negative value typed into the inspector behaves like zero for the same reason. The timer starts at infinity, so a freshly created component does not believe it has just touched a wall.

Two things have to end the allowance early. The first is stable ground: without that, a character that brushes a wall and lands could press jump and be thrown sideways off the floor. I check this before the flag can be raised, so a remembered contact is already dropped on the update that sees the landing. I do not clear a flag that MovementHit set directly, since that would alter the default behaviour. The second is a jump: _jumpedThisFrame tells me one happened in this update, so I push the timer back to infinity at the end. Otherwise a second press inside the window would get another wall jump out of the same touch.

Take a grace time of 0.1, a deltaTime of 0.02, and a single contact followed by a request handled on the third update after it. At present the flag is cleared at the end of the first update, so on the third it is false and no wall jump is available. With the timer, the elapsed time is about 0.06, which is below 0.1, so the flag is raised and the wall jump can happen using the stored normal. If the player presses again on the fourth update, the timer is infinite and the flag stays false unless a new hit arrived.

YuKimGroundComponent calls UpdateVelocity, MovementHit and AfterCharacterUpdate on this component, and none of those signatures change. One interaction still has to be checked: with double jumping enabled, a late press probably goes through the same double jump handling as a press on the contact update does now. I leave that ordering alone, because changing it would also affect characters that never use the grace time. The comment on MovementHit says the flag lasts for one UpdateVelocity, which is no longer the full story, so I extend it.

Tests should pin the boundaries. With zero grace, a request on the first update after contact is honoured and one on the second is not. With 0.1, a request at about 0.06 is honoured and one well past 0.1 is refused. A second request after a wall jump, with no new hit, gives no further wall jump, and neither does a request made after stable ground has been seen inside the window. A new hit during the window should restart the time and replace the normal.

@@ -39,6 +39,13 @@
         [SerializeField]
         bool _allowWallJump;
 
+        /// <summary>
+        /// Seconds after the last wall contact during which a wall jump is still allowed. At 0 only
+        /// the first UpdateVelocity after the contact can wall jump.
+        /// </summary>
+        [SerializeField]
+        float _wallJumpGraceTime = 0f;
+
 
         // 점프 시 플레이어가 눌려있는 방향으로 약간 가속
         [SerializeField]
@@ -65,6 +72,13 @@
 
         bool _canWallJump;
         Vector3 _wallJumpNormal;
+
+        /// <summary>
+        /// Infinity means there is no wall contact left to jump from: none yet, already used by a
+        /// jump, or ended by stable ground.
+        /// </summary>
+        float _timeSinceWallContact = Mathf.Infinity;
+
         public bool IsJumpAllowedAsValue => this.IsJumpAllowed.Invoke();
 
         // NOTE : 점프에 관한 매서드
@@ -94,6 +108,19 @@
             // this frame was a jump.
             _jumpedThisFrame = false;
             _timeSinceJumpRequested += deltaTime;
+            _timeSinceWallContact += deltaTime;
+
+            if (Owner.Motor.GroundingStatus.IsStableOnGround)
+            {
+                // Stable ground ends the wall grace, so a jump from the floor is not thrown away
+                // from a wall touched before landing.
+                _timeSinceWallContact = Mathf.Infinity;
+            }
+            else if (_timeSinceWallContact < _wallJumpGraceTime)
+            {
+                // The contact is recent enough; allow the wall jump for this update as well.
+                _canWallJump = true;
+            }
 
             if (_jumpRequested)
             {
@@ -157,7 +184,13 @@
                 }
             }
 
-            // Reset wall jump
+            // Any jump uses up the remembered contact, so one touch never gives two wall jumps.
+            if (_jumpedThisFrame)
+            {
+                _timeSinceWallContact = Mathf.Infinity;
+            }
+
+            // Reset wall jump; the grace time raises the flag again on the next update if needed
             _canWallJump = false;
         }
 
@@ -201,7 +234,7 @@
 
         /// <summary>
         /// Only unstable hits while not on stable ground allow a wall jump; the flag lasts for one
-        /// UpdateVelocity.
+        /// UpdateVelocity, and is raised again there while the wall jump grace time runs.
         /// </summary>
         public override void MovementHit(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint,
             ref HitStabilityReport hitStabilityReport)
@@ -210,6 +243,7 @@
             {
                 _canWallJump = true;
                 _wallJumpNormal = hitNormal;
+                _timeSinceWallContact = 0f;
             }
         }
 
